A guard who is already investigating a knocked-out worker can decide to investigate that same worker again. The decision stays quiet during a chase, combat or an alarm, but not while its own investigation is in progress, although its comment says that processing the body should count as responding. Each further evaluation then produces another identical investigation, which can restart or pile up the behaviour. One investigation per body and damage dealer should be enough while it is under way. A different body, or a new dealer for the same body, must still get a reaction, as must a body seen after the investigation has ended.

The decision opens with a stack check that covers `Chase`, `CombatBehaviour` and `TriggerAlarm`. The comment above it promises more: it says we do not react when already responding, and gives processing the body as one of the examples. Nothing in the condition matches that example. `InvestigateKillingOrStunning`, the very behaviour this decision produces, is absent from it, so an owner in the middle of an investigation passes the check just like an idle one.

From there the code asks `m_seenBodies` for the body to investigate, and its comment says that the answer is meant to be consistent. That consistency works against us here: as long as the same knocked-out body is returned and its last damage dealer is known, a new `InvestigateKillingOrStunning` is created, initialised, put in `OutputBehaviour`, and the method returns true. The summary on `ShouldPushDecisionOverCurrentBehaviourType` says that this decision may push over any current behaviour type, so a running investigation probably does not stop the next one from landing on top. How the base class treats a repeated result still has to be checked, but producing the duplicate is wrong whatever happens to it afterwards.

Take a body B knocked out by dealer P. On the first evaluation the stack holds no investigation, and the method returns true with an investigation of B and P. Suppose that it is pushed and `GetBodyToInvestigate` still gives B on the next evaluation. Under the present lines none of the three listed types is in the stack, the dealer is P again, and the result is true with a second instance for the same pair. With the change, the first call records P against B, and the second finds B with P already recorded and falls through to return false.

The shortest fix would be a fourth type in the stack condition. I decide against it because it would also silence cases that get a reaction today. If the owner is investigating B and the shared choice moves to another body C, that is fresh information, and the present code acts on it at once. The same goes for B itself when its last dealer changes from P to Q, since the dealer is the second input to the investigation. A blanket block would hold both back until the first investigation leaves the stack, so I want to suppress only the exact repeat.

That calls for a small memory of which dealer each body was investigated with. A single remembered pair would be simpler, but it breaks down when C is pushed over B: the memory would then hold only C, and a return to B would start a duplicate although its investigation may still sit lower in the stack. A dictionary from body to dealer keeps both. When B's dealer becomes Q, the lookup finds P, the comparison fails, a new investigation starts, and the entry is overwritten with Q.

The memory must not outlive the investigations it describes, or a body could be ignored for good. I therefore empty it whenever no `InvestigateKillingOrStunning` is anywhere in the stack, before looking at the body. This leaves the outcome after an investigation ends as it is now: if B is still offered with P, it is investigated again. It also covers a first result that never reaches the stack, for instance because another decision wins, since the next evaluation finds no investigation there and starts from an empty record.

One corner remains. If B's investigation is in the stack and the result for C is returned but not pushed, C counts as handled until no investigation is left in the stack. C is then delayed rather than lost, which I accept, because this class has no obvious signal here that its output was actually taken. I record the pair only after `InitCheckReturnValue` succeeds, so a failed initialisation leaves no entry and is tried again as before.

The rest is small. The dictionary needs `System.Collections.Generic`, and it is private with its own initialiser, so the place where the decisions are assembled can go on creating this one with `ScriptableObject.CreateInstance` and chaining `SetPriority`. The stack query for `InvestigateKillingOrStunning` has the same form as the three existing ones. The header and the comment over the condition have to say where a running investigation is handled, since the condition itself still does not list it. Callers will notice that a repeat now gives false, which probably lets other decisions have their turn.

A test should pin down the sequence rather than a single call. With an investigation in the stack, B with P gives true once and then false, C with P gives true, a return to B with P gives false, and B with Q gives true. Once no investigation is in the stack, B with Q gives true again. A further case should make `InitCheckReturnValue` fail for a pair and then succeed, and expect the second attempt to give true even while an older investigation is still in the stack.

@@ -2,14 +2,20 @@
  * Produces an InvestigateKillingOrStunning when the body chosen by the shared AISeenBodies was
  * knocked out rather than killed and a last damage dealer is known for it. Nothing happens while
  * Chase, CombatBehaviour or TriggerAlarm is anywhere in the owner's stack. Killed bodies, or
- * bodies with no known dealer, give false. m_seenBodies is fetched in Start, so Start must run
- * before ConditionsSatisfied.
+ * bodies with no known dealer, give false. While an investigation is in the stack, the same body
+ * with the same dealer gives false too, so one incident is not investigated twice at once.
+ * m_seenBodies is fetched in Start, so Start must run before ConditionsSatisfied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeenKillingOrStunningInvestigate : DecisionBase
 {
     AISeenBodies        m_seenBodies    = null;
+
+    // Bodies this decision has started investigating, each with the damage dealer it was started for.
+    // Only meaningful while an InvestigateKillingOrStunning is in the owner's stack.
+    private readonly Dictionary<VisionSenseTarget, VisionSenseTarget> m_investigatedBodies = new Dictionary<VisionSenseTarget, VisionSenseTarget>();
 
     public override void Start()
     {
@@ -21,9 +27,16 @@
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        // don't react if we're already responding to the knocked out workers - e.g. chasing intruder or processing the body or part of an alarm control
+        // don't react if we're already responding to the knocked out workers - e.g. chasing intruder or part of an alarm control
+        // (a body that is already being investigated is ruled out further down, once we know which body it is)
         if (!Owner.BehaviourStack.BehaviourTypeInStack<Chase>() && !Owner.BehaviourStack.BehaviourTypeInStack<CombatBehaviour>() && !Owner.BehaviourStack.BehaviourTypeInStack<TriggerAlarm>())
         {
+            // Once no investigation is left in the stack, every body may be investigated afresh.
+            if (!Owner.BehaviourStack.BehaviourTypeInStack<InvestigateKillingOrStunning>())
+            {
+                m_investigatedBodies.Clear();
+            }
+
             // These defaults are overwritten by the out parameters of GetBodyToInvestigate.
             VisionSenseTarget target = null;
             bool knockedOutNotKilled = false;
@@ -39,13 +52,16 @@
                     // The dealer is the second input to the new behaviour. Without one, no
                     // investigation is started.
                     VisionSenseTarget damageDealer = m_seenBodies.GetLastDamageDealerVisionSenseTarget(target);
-                    if (damageDealer != null)
+                    // A repeat of an investigation that is still under way is not started either.
+                    if (damageDealer != null && !IsAlreadyUnderInvestigation(target, damageDealer))
                     {
                         InvestigateKillingOrStunning investigate = ScriptableObject.CreateInstance<InvestigateKillingOrStunning>();
                         // On failure the instance is destroyed and a warning is logged, so no
                         // half-initialised behaviour is left behind.
                         if (investigate.InitCheckReturnValue(target, damageDealer))
                         {
+                            // Overwrites the earlier dealer if this body was investigated for another one.
+                            m_investigatedBodies[target] = damageDealer;
                             OutputBehaviour = investigate;
                             return true;
                         }
@@ -60,6 +76,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when an investigation of this body was already started for this same damage dealer.
+    /// A body not investigated yet, or one whose last dealer has changed since, gives false.
+    /// </summary>
+    private bool IsAlreadyUnderInvestigation(VisionSenseTarget body, VisionSenseTarget damageDealer)
+    {
+        VisionSenseTarget investigatedDealer = null;
+        if (!m_investigatedBodies.TryGetValue(body, out investigatedDealer))
+        {
+            return false;
+        }
+
+        return investigatedDealer == damageDealer;
     }
 
     /// <summary>
